The XML helpers cannot reliably read documents that use namespaces. If the root declares a default namespace, the node search still finds a node by its plain name, but asking that node for a sub node's value returns an empty string, as though the data were missing. If the document uses a prefix, lookups depend on whichever prefix its author chose. Callers need to be able to say which namespace they mean when searching a tree, opening a file, or reading a sub node or attribute value. Existing lookups must keep giving the same results.

The helpers look names up in two different ways, and the two disagree as soon as a namespace appears. `searchNode` relies on `rootNode[name]`, which compares the qualified name of each child element, prefix included, and ignores the namespace. `GetSubNodeValue` passes its name to `SelectSingleNode` as XPath, and in XPath an unprefixed name means an element in no namespace at all.

A small document shows the effect. Take `<Solution xmlns="urn:sample"><Info><User>designer</User></Info></Solution>`. Today `searchNode(doc,"Info")` returns the Info element, because its qualified name is just Info. Then `GetSubNodeValue(info,"User")` looks for a User in no namespace, while the real one is in `urn:sample`, so the result is an empty string. That is also the answer for a sub node that is absent, so the caller has no hint that the data is there.

The prefixed form fails earlier. With `<s:Info xmlns:s="urn:sample">` inside the root, `searchNode(doc,"Info")` gives null, and only `"s:Info"` finds the element. That ties the caller to a prefix the document's author is free to change: the same document written with `t:` means exactly the same thing, yet the lookup for `"s:Info"` then fails. What identifies the element is its local name together with its namespace, and today there is no way to pass that pair.

So I want each name-based lookup to have a form that takes a local name and a namespace. For `searchNode` the framework already offers the matching indexer, `rootNode[localName,namespaceUri]`, so the new form can walk the tree just as the present one does: a direct child wins, otherwise children are searched in document order and the first match is returned. Keeping that order matters, because someone moving from one form to the other should get the same node whenever the name is unambiguous.

For sub node values the code itself suggests another route: keep the XPath call and hand it an `XmlNamespaceManager`. I decide against it. Even with a manager, an unprefixed XPath name still means no namespace, so every name would have to be rewritten with an invented prefix. The solution info reader passes shared constants such as `XmlDefinition.USER_NODE`, and those would all need prefixed twins. With a namespace argument, a constant that holds a plain element name can be used as it stands.

The price is that the new `GetSubNodeValue` takes a name rather than an expression, and looks only at direct children. A path such as `"Info/User"` finds nothing there, since no element can have that local name. I accept that and say so in its documentation. Whether any of the existing constants is a path still has to be checked before a caller moves over; the XPath form remains for those cases.

Changing the existing methods to ignore namespaces would be the other tempting fix, since nobody would have to change a call. It would also alter what current calls return. A document that mixes two vocabularies could start yielding a different first match, and a sub node that reads as empty today would suddenly carry text. The solution info fields are filled directly from these results, so I leave the two-argument calls alone and only write down in comments how they treat a prefix or a namespace.

Attributes need the same choice, with one trap. The present call, `element.GetAttribute(attributeName)`, also matches the name as written, prefix included. The framework overload taking a local name and a namespace solves that for `s:id`. But an attribute without a prefix does not inherit the default namespace: in `<Info xmlns="urn:sample" id="7">` the element is in `urn:sample` while `id` is in none. So `getAttributeValue(info,"id","urn:sample")` gives null and `getAttributeValue(info,"id",string.Empty)` gives `"7"`. That is correct XML but surprises people, so the parameter description spells it out. An absent or empty attribute comes back as null, as in the name-only form.

Opening a file is where many lookups start, so `GetNode` gets the same form. It has to load the document just as the present method does, including the null `XmlResolver`, and two copies of that setup could drift apart. I move the loading into a small private `LoadDocument` that both forms call. The existing method still returns null for an empty file name or node name before any file is opened, and a load failure still surfaces as the same exception.

A few edges are worth settling. A null root gives null from the new search, and a null node gives an empty string from the new sub node lookup. An empty namespace means "in no namespace", which is how the framework itself represents it, so the new forms also serve plain documents. A null namespace is not given a meaning of its own; for elements it probably matches nothing, because an element's namespace is an empty string rather than null. I prefer that to treating null as "any namespace", which would bring the ambiguity back.

With the new forms, the first sample document reads as intended: `searchNode(doc,"Info","urn:sample")` returns the element and `GetSubNodeValue(info,"User","urn:sample")` gives `"designer"`. The `s:` and `t:` variants give the same results from the same calls. Asking with `"urn:other"` gives null from the search and an empty string for the value.

Tests should pin both sides. For the new forms: a default namespace, two different prefixes bound to one namespace, a wrong namespace, two elements sharing a local name in different namespaces, and the unprefixed attribute case. For the old forms: the namespaced sub node still reads as empty through the two-argument call, and `GetNode` with two arguments still finds the node it finds today. That second group guards against someone later merging the two lookups and quietly changing existing results.

@@ -26,6 +26,7 @@
 			// gives null.
 			if(	rootNode != null )
 			{
+				// The name is compared with its prefix included; the namespace is not looked at.
 				node =  rootNode[name];
 				if(node == null)
 				{
@@ -42,6 +43,32 @@
 			return node;
 		}
 		/// <summary>
+		/// Search for the node by local name and namespace, in the same order as the search by name
+		/// </summary>
+		/// <param name="rootNode">root node given to search with</param>
+		/// <param name="localName">name of the node to search, without prefix</param>
+		/// <param name="namespaceUri">namespace of the node, empty for a node in no namespace</param>
+		public static XmlNode searchNode(XmlNode rootNode,string localName,string namespaceUri)
+		{
+			if(rootNode == null)
+			{
+				return null;
+			}
+			XmlNode node = rootNode[localName,namespaceUri];
+			if(node == null)
+			{
+				foreach(XmlNode subNode in rootNode.ChildNodes)
+				{
+					node = searchNode(subNode,localName,namespaceUri);
+					if(node != null)
+					{
+						break;
+					}
+				}
+			}
+			return node;
+		}
+		/// <summary>
 		/// Retreive  attribute name
 		/// </summary>
 		/// <param name="node">node from where to retreive attribute name of the specified index</param>
@@ -100,6 +127,7 @@
 				return null;
 			}
 			XmlElement element	= (XmlElement) node;
+			// The name is matched as written, so a prefix is part of it.
 			string strValue		= element.GetAttribute(attributeName);
 			// GetAttribute returns an empty string for a missing attribute, so a missing attribute
 			// and an empty one both come back as null.
@@ -110,6 +138,23 @@
 			return strValue;
 		}	
 		/// <summary>
+		/// Retreive the value of the attribute by local name and namespace
+		/// </summary>
+		/// <param name="node">node in which attribute exist</param>
+		/// <param name="localName">name of the attribute, without prefix</param>
+		/// <param name="namespaceUri">namespace of the attribute. An attribute without a prefix is in
+		/// no namespace, even below a default namespace, and needs an empty string here</param>
+		public static string getAttributeValue(XmlNode node,string localName,string namespaceUri)
+		{
+			if(localName == null || node == null)
+			{
+				return null;
+			}
+			string strValue		= ((XmlElement) node).GetAttribute(localName,namespaceUri);
+			// As in the search by name, a missing and an empty attribute both give null.
+			return strValue == string.Empty ? null : strValue;
+		}
+		/// <summary>
 		/// Retreive attribute count of the node
 		/// </summary>
 		/// <param name="node">node from where attribute count needs to be retreived</param>
@@ -192,7 +237,8 @@
 		{
 			string strSubNodeValue	= string.Empty;
 			// subNodeName is an XPath expression evaluated relative to xmlNode. A missing sub node
-			// gives an empty string, not null.
+			// gives an empty string, not null. An unprefixed name only matches a sub node in no
+			// namespace; the overload with a namespace reads the others.
 			if(subNodeName != string.Empty && xmlNode != null)
 			{
 				XmlNode subNode		= xmlNode.SelectSingleNode(subNodeName);
@@ -202,6 +248,22 @@
 				}
 			}
 			return strSubNodeValue;
+		}
+
+		/// <summary>
+		/// Retreive value of a direct sub node by local name and namespace
+		/// </summary>
+		/// <param name="xmlNode">node whose direct sub nodes are being searched</param>
+		/// <param name="localName">name of the sub node without prefix, not an XPath expression</param>
+		/// <param name="namespaceUri">namespace of the sub node, empty for no namespace</param>
+		public static string GetSubNodeValue(XmlNode xmlNode,string localName,string namespaceUri)
+		{
+			if(xmlNode == null)
+			{
+				return string.Empty;
+			}
+			// getNodeValue gives an empty string when the sub node is missing.
+			return getNodeValue(xmlNode[localName,namespaceUri]);
 		}
 
 		/// <summary>
@@ -216,12 +278,32 @@
 			{
 				return null;
 			}
+			return searchNode(LoadDocument(fileName),nodeName);
+		}
+
+		/// <summary>
+		/// Retreive the requested node from a specified file by local name and namespace
+		/// </summary>
+		/// <param name="fileName">file name which contains the requested node</param>
+		/// <param name="localName">name of the node being searched, without prefix</param>
+		/// <param name="namespaceUri">namespace of the node, empty for a node in no namespace</param>
+		public static XmlNode GetNode(string fileName,string localName,string namespaceUri)
+		{
+			if(string.Empty == fileName || string.Empty == localName)
+			{
+				return null;
+			}
+			return searchNode(LoadDocument(fileName),localName,namespaceUri);
+		}
+
+		private static XmlDocument LoadDocument(string fileName)
+		{
 			XmlDocument doc	= new XmlDocument();
 			// A null resolver stops the loader from fetching external DTDs or entities referenced
 			// by the file.
 			doc.XmlResolver	= null;
 			doc.Load(fileName);
-			return searchNode(doc,nodeName);
+			return doc;
 		}
 
 		/// <summary>
